When Direct2D drawing fails, the controller gives no hint of why. A failed Init only returns false. A bitmap that exists but cannot be loaded, a resource asked for with the wrong device or factory, or a keyed image that fails to load just leaves a blank spot, and it fails again on every frame. A marquee whose text measures zero wide never appears.

Each of these failures should leave a warning in the standard trace output, naming the resource or window involved. Each distinct failure should be reported only once so the render loop does not flood the log. Drawing results must not change.

Almost every drawing member here gets its brushes, text formats, stroke styles and bitmaps from GetResourceValue. That method has three ways to come back empty. One of its cases breaks out because param2 is not the expected RenderTarget or factory. The bitmap case can get null back from CreateBitmap. The type name of T can match no case at all. In every one of these, the method falls through to `return (T)obj_ret` with a null value. Callers such as DrawImage, DrawText, FillRectangle and DrawRectangle test for null and return quietly, so a broken resource shows up only as something missing on screen.

The bitmap case makes this worse. A failed load is deliberately not cached, so the next call tries again. A picture drawn in the render loop therefore fails on every frame, and nothing records that it did. GetBitmapSize does not test for null at all. It dereferences `bmp.PixelSize`, so a file that exists but does not decode ends in a NullReferenceException there. Nothing beforehand says which file or which key caused it.

Init has the same problem at a larger scale. When `d2dDraw.init` fails, Init returns false and leaves an unbound D2DDraw in the field. The test setup calls Init without looking at its result. From then on, every draw goes against a device that was never bound, and nothing points back to the real cause: the window handle and size passed in.

DrawImageByKey has its own path. It loads through `CreateBitmap(filepath)` and stores whatever comes back under the caller's key, null included, and then hands it to `draw_bmp`. Marquee returns early in two places. One is when the text format is null, which GetResourceValue already covers. The other is when the measured width is 0, and then the marquee simply never scrolls.

What I want is a warning at each of these points, written through System.Diagnostics.Trace. That class is in the standard library, and in a WinForms app it reaches the debugger output, or any listener a host or test attaches, without adding a dependency. The file already uses Ploverinfo.CommonLib.App, but I only know its MD5 helper. I will not guess at a logging API there. I will call Trace by its full name, so no new using directive can clash with names like Color or Size from System.Drawing or the SharpDX types.

Because these failures repeat every frame, the warnings have to be reported once each. I will add a small protected helper that takes an identity string and a message. It keeps a HashSet of identities already reported and writes a warning only the first time an identity is seen. The set needs `using System.Collections.Generic`, which is the one import to add. I put a lock around the Add call. Drawing probably happens on the UI thread only, but the cost is trivial and keeps the helper safe if a timer callback ever draws. The helper is protected rather than private so a subclass such as the SegmentController in the tests, which overrides DrawLine, can report its own failures the same way.

For GetResourceValue I considered a trace at each early break in each case. That would mean four scattered snippets that repeat the same shape. A single check just before the final return covers every path with one message. The identity is the type name plus the key the method already builds, so every file, font, colour and target combination gets its own report. A T that matches no case leaves the key empty, so that is reported once per type name. The message includes param1 and the runtime type of param2. That is enough to tell a wrong-factory call from a bad file: a bitmap failing with a render target as param2 is a load problem, while a SolidColorBrush failing with a DirectWrite factory is a caller mix-up. The return itself stays exactly as it is.

For Init, the identity and message carry the window handle as hex, from `ToInt64`, plus the width and height. I avoid formatting the IntPtr directly because older frameworks ignore the format string there. The false result stays. In DrawImageByKey I trace only when `CreateBitmap` returns null, and I still store and draw that null exactly as before. This is only diagnostics, and changing what gets cached or drawn is out of scope. In Marquee I trace the zero-width return only for non-empty text, since an empty marquee measuring 0 is expected and not worth reporting. The null text format path is already covered inside GetResourceValue.

Here is an example. A file "logo.png" exists but is not a decodable image, and it is drawn with DrawImage each frame. Today, DrawImage returns after GetResourceValue gives null, and the picture is missing with no record, frame after frame. After the change, the first frame writes one warning. It names Bitmap, the logo.png path, and the runtime type of `d2dDraw.Device`. Later frames behave as before and write nothing more. A second example: Init on a form whose binding fails at 1024 x 768. Today it just returns false. After the change it also writes one warning naming the window in hex and "1024 x 768", and it still returns false. A repeated Init for the same window and size is not reported again.

Some edge cases are unchanged. A missing file never reaches these traces: DrawImage, DrawImage with source rectangle, GetBitmapSize and DrawImageByKey all test File.Exists before loading and return as they do now. Reset with a zero dimension is a normal minimise case and stays silent. The bitmap case still dereferences param2 for its hash before any trace can run, so a null param2 throws as it does today. That is not something this change should alter. GetBitmapSize will still throw on a failed load, but the warning from GetResourceValue now comes first and identifies the file.

The file header describes how resources are obtained, so I will add a sentence there saying that failures are traced once each. No other comment becomes false. The one comment next to the final return in GetResourceValue still holds, and I keep it.

A test should attach a listener to Trace.Listeners. It should call DrawImage twice with a file that exists but holds garbage, then assert that exactly one warning arrived and that it mentions the path. It should also call DrawImage with a missing file and assert that nothing was traced. A second test could call DrawImageByKey with a key and an undecodable file and check for one warning naming the key. The existing tests, including the Marquee call with a non-empty text, keep getting the same results.

@@ -5,9 +5,12 @@
  * d2dDraw.Device. Most of them get those resources from GetResourceValue, which checks
  * ResourceCache.Manager first and builds and stores a resource on a miss. DrawImageByKey and
  * Marquee use the cache directly under their own keys. Init must run first, because every member
- * except GetRenderTarget uses d2dDraw without a null check.
+ * except GetRenderTarget uses d2dDraw without a null check. Failures that would otherwise only
+ * leave a blank area (a failed Init, a resource that cannot be built, an unloadable keyed image,
+ * an unmeasurable marquee) are written to System.Diagnostics.Trace, once per distinct failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +31,29 @@
         const int delta_width = 1;
 
         /// <summary>
+        /// Identities of failures already traced. Most failures repeat on every frame, so each is
+        /// written once instead of flooding the trace output.
+        /// </summary>
+        private readonly HashSet<string> reportedFailures = new HashSet<string>();
+
+        /// <summary>
+        /// Writes message as a trace warning the first time id is seen; later calls with the same
+        /// id write nothing.
+        /// </summary>
+        protected void TraceFailure(string id, string message)
+        {
+            lock (reportedFailures)
+            {
+                if (!reportedFailures.Add(id))
+                {
+                    return;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning("D2DController: {0}", message);
+        }
+
+        /// <summary>
         /// Runs the base initialisation first, then binds a new D2DDraw to the control's handle and
         /// current pixel size; returns false when that binding fails.
         /// </summary>
@@ -39,6 +65,12 @@
             Handler = control.Handle;
             if (!d2dDraw.init(control.Handle, control.Width, control.Height))
             {
+                // The caller only sees false, and later draws fail on the unbound device, so the
+                // window and size that could not be bound are recorded here.
+                TraceFailure(
+                    string.Format("Init.{0:X}.{1}x{2}", control.Handle.ToInt64(), control.Width, control.Height),
+                    string.Format("Direct2D binding failed for window 0x{0:X} at {1} x {2}; nothing will be drawn",
+                        control.Handle.ToInt64(), control.Width, control.Height));
                 return false;
             }
 
@@ -231,6 +263,15 @@
                     }
             }
             // Null for every case that broke out early or matched no case.
+            if (obj_ret == null)
+            {
+                // Callers skip drawing on null, and failed bitmap loads are retried every frame,
+                // so each type and key is reported once. An unmatched type leaves key empty.
+                TraceFailure(string.Format("{0}:{1}", type_name, key), string.Format(
+                    "no {0} could be obtained for '{1}' (param2 type {2}); the item is not drawn",
+                    type_name, param1, param2 == null ? "null" : param2.GetType().FullName));
+            }
+
             return (T)obj_ret;
         }
 
@@ -434,6 +475,12 @@
                 }
 
                 bmp = CreateBitmap(filepath) as SharpDX.Direct2D1.Bitmap;
+                if (bmp == null)
+                {
+                    // The null is still stored and drawn as before; this only records the cause.
+                    TraceFailure("ImageByKey:" + key, string.Format(
+                        "bitmap for key '{0}' could not be loaded from '{1}'", key, filepath));
+                }
                 ResourceCache.Manager.SetValue(key, bmp);
             }
 
@@ -501,6 +548,13 @@
                 var sz2f = d2dDraw.mesure_string(textFormat, text);
                 if (sz2f.Width == 0)
                 {
+                    // Empty text measuring 0 is expected; anything else means the marquee never
+                    // appears.
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        TraceFailure("Marquee:" + key, string.Format(
+                            "text for marquee '{0}' measured 0 wide; nothing scrolls", usage));
+                    }
                     return;
                 }
                 // Doubling the measured width leaves blank space after the text, so a source slice
